Importing, exporting, restoring and cell editing of deduction rules handle failure badly. If the data service throws, for example because the Excel file is locked, the exception escapes the command handler. If a restore is refused, the user confirms with OK and then sees nothing. A rule tree without the node with ID "2" fails with a generic framework error.

Each of these commands should show a warning that says which step failed and why, then stop. A missing node or an unloaded tree should raise an InvalidOperationException that names the QD or DE tree. Successful runs stay as they are.

The four command handlers here are the last code of this class before WPF. Whatever they let through goes to the dispatcher, and unless the application has a global handler, which still has to be checked, an exception there probably ends the program. So I look at each handler and ask what the user sees when the service call does not go well.

Import is the plainest case. Once a file name is chosen, the handler calls `ImportExcel` on the service and then `Initialize`, with nothing around either call. A workbook that is still open in Excel is an everyday situation and can well produce an `IOException`. With the present lines a path such as `C:\rules.xlsx` in that state sends the exception straight out of the handler. What I want is a warning that reads 导入扣减规则失败 followed by the exception's own message, with the tree on screen left alone.

Export is half covered already. The service returns false with a message for failures it anticipates, and the handler shows that message with a warning icon. A failure the service does not anticipate arrives as an exception and bypasses that branch entirely. I keep the existing contract as it is: false still shows the service's text as a warning, true still shows it as information. Only the throwing case gains a warning of its own, and the handler returns after it, so the user never gets two windows for one failure.

Restore has a different gap. The user confirms with OK, `Init` is called, and if it returns false the handler simply ends. Nothing on screen separates that from a restore that worked but happened to change nothing visible. For a false result I now show 未能恢复扣减规则，当前列表未重新加载。 It says only what this handler knows: the service declined and the list was not reloaded. It makes no claim about the state of the stored rules, because a boolean does not tell me that.

Import and restore each have two steps, and I want the messages to keep them apart. If the import succeeds and the reload then fails, calling it a failed import would be wrong and would invite the user to import the same file again. So the second step has its own text, 规则已导入，但重新加载失败, and restore gets the matching one. The reload runs only when the first step has come through.

The underlying lookup deserves attention too. `initTreeTitle` uses `First(s => s.ID == "2")` on the active tree. Take a QD tree whose top-level nodes have the IDs "1" and "3": today that raises an `InvalidOperationException` with the framework's general text about a sequence without a matching element. Shown in a message box, that would help nobody. With the new lines the same tree raises the same exception type with the text QD扣减规则树中找不到编号为 2 的节点。, which tells a user or a support person what the data lacks.

The other failure in that method is a tree that has not been loaded. `First` on a null list raises an `ArgumentNullException` about a parameter called source, which is just as opaque. I report this as an `InvalidOperationException` as well, with a text saying the QD or DE tree is not loaded. That changes the exception type for this one state. I think it is right, since the object is in the wrong state and no caller passed a bad argument, but it is a visible difference and so belongs in the request.

I considered letting `initTreeTitle` return null and having its callers skip their work. That would turn a data fault into silence: an edited cell would look saved when it is not. Throwing with a clear text and turning it into a warning at the command is more honest. It also leaves the public methods free to fail towards their callers. The calculation rule view model exposes this class as a property, so code outside the commands may call those methods, and I do not want a message box to replace an exception it may probably rely on.

For the same reason the cell-edit handling sits in `CellEditEnd` and not inside `SaveData`. After a failed save the grid probably still shows the typed value while the store holds the old one. The warning 扣减规则修改未保存 is what tells the user about that mismatch. I do not roll the cell back, because that would throw away what the user typed, and a second attempt may well succeed.

All four handlers need the same try and catch, so I put it in one small private method, `TryRun`, that takes the failure text and the step and says whether the step completed. A second one, `ShowWarning`, holds the window call that export already makes with its title, button and icon. I catch `Exception` broadly on purpose. The service may fail through file access, Excel handling or the database, and I do not know its full set of exceptions. At the edge of the user interface a broad catch that always shows the message is defensible; deeper down it would not be.

The results that matter are assigned from inside the lambdas: `exported` and `strMessage` in export, `restored` in restore. Capturing locals, including one passed as an out argument, is allowed in C#, and both flags start as false, so a step that throws can never look like a success. `IsQdMode` is still read immediately before `Initialize`, which keeps the refresh of the flags that the comment there depends on. If the service's `ImportExcel` turns out to return a status, that would still be ignored as it is today, and this should be checked separately.

Tests should use a fake service. A tree without ID "2" and an unloaded tree should each give an `InvalidOperationException` whose message contains QD or DE to match the mode. The command paths open real windows, so I would check them by hand: an `Init` that returns false must give exactly one warning and no reload, a throwing `ExportExcel` must give one warning only, and a successful import must still reload the tree without any window.

@@ -5,7 +5,8 @@
  * Initialize and SetNodeSelected branch on, so it must be read before those flags are used.
  * Initialize reloads the active tree and calls SetNodeSelected to move the node with ID "2" to the
  * front and pick a rule. The import, restore and cell-edit commands call the service, then
- * Initialize or SaveData.
+ * Initialize or SaveData. When a step of these commands or of the export throws, the user gets a
+ * warning that names the step, and the command stops there.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalculationRule.ViewModels
 {
@@ -199,10 +200,14 @@
             // which skips the import.
             if (!String.IsNullOrEmpty(dialog.FileName))
             {
-                this.DedRuleDataService.ImportExcel(dialog.FileName);
-                // Reading IsQdMode refreshes isQd from the current selection before Initialize
-                // branches on it.
-                Initialize(this.IsQdMode);
+                // The tree is reloaded only after the import came through, and a failed reload is
+                // not reported as a failed import.
+                if (this.TryRun("导入扣减规则失败", () => this.DedRuleDataService.ImportExcel(dialog.FileName)))
+                {
+                    // Reading IsQdMode refreshes isQd from the current selection before Initialize
+                    // branches on it.
+                    this.TryRun("规则已导入，但重新加载失败", () => Initialize(this.IsQdMode));
+                }
             }
         }
 
@@ -222,14 +227,17 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 var strMessage = "";
-                // The service's message is shown either way; only the icon differs between failure
-                // (warning) and success (info).
-                if (!this.DedRuleDataService.ExportExcel(saveFileDialog.FileName, out strMessage))
-                {
-                    MessageWindow.Show(strMessage,
-                                  CommonResources.DialogTitle,
-                                  MessageWindowButtonType.OK,
-                                  MessageWindowIconType.Warning);
+                var exported = false;
+                if (!this.TryRun("导出扣减规则失败",
+                                 () => exported = this.DedRuleDataService.ExportExcel(saveFileDialog.FileName, out strMessage)))
+                {
+                    return;
+                }
+                // Once the service has returned, its message is shown either way; only the icon
+                // differs between failure (warning) and success (info).
+                if (!exported)
+                {
+                    this.ShowWarning(strMessage);
                 }
                 else
                 {
@@ -249,10 +257,20 @@
                                    MessageWindowButtonType.OKCancel,
                                    MessageWindowIconType.Info) == MessageWindowResult.OK)
             {
+                var restored = false;
+                if (!this.TryRun("恢复扣减规则失败",
+                                 () => restored = this.DedRuleDataService.Init(this.IsQdMode)))
+                {
+                    return;
+                }
                 // The tree is reloaded only when the service reports the restore succeeded.
-                if (this.DedRuleDataService.Init(this.IsQdMode))
-                {
-                    Initialize(this.IsQdMode);
+                if (restored)
+                {
+                    this.TryRun("规则已恢复，但重新加载失败", () => Initialize(this.IsQdMode));
+                }
+                else
+                {
+                    this.ShowWarning("未能恢复扣减规则，当前列表未重新加载。");
                 }
             }
         }
@@ -278,8 +296,34 @@
         /// </summary>
         private void CellEditEnd()
         {
-            // Each finished cell edit is saved right away.
-            this.SaveData();
+            // Each finished cell edit is saved right away; the user is told when it was not.
+            this.TryRun("扣减规则修改未保存", () => this.SaveData());
+        }
+
+        /// <summary>
+        /// Runs one step of a command. If it throws, shows failureText with the exception's message
+        /// and returns false. Only for command handlers; the public methods let exceptions through.
+        /// </summary>
+        private bool TryRun(string failureText, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowWarning(String.Format("{0}：{1}", failureText, ex.Message));
+                return false;
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageWindow.Show(message,
+                               CommonResources.DialogTitle,
+                               MessageWindowButtonType.OK,
+                               MessageWindowIconType.Warning);
         }
 
         /// <summary>
@@ -348,20 +392,23 @@
         }
 
         /// <summary>
-        /// Returns the first node with ID "2" in the active tree; First throws
-        /// InvalidOperationException if there is none, and reading IsQdMode here resets isQd and
-        /// isDe from SelectItem.
+        /// Returns the first node with ID "2" in the active tree. Throws InvalidOperationException,
+        /// naming the tree, if that tree is not loaded or has no such node. Reading IsQdMode here
+        /// resets isQd and isDe from SelectItem.
         /// </summary>
         private DedTreeNode initTreeTitle()
         {
-            DedTreeNode DedSelectedItem = null;
-            if (this.IsQdMode)
-            {
-                DedSelectedItem = this.QdTreeData.First(s => s.ID == "2");
-            }
-            else
-            {
-                DedSelectedItem = this.DeTreeData.First(s => s.ID == "2");
+            var isQdTree = this.IsQdMode;
+            var treeName = isQdTree ? "QD" : "DE";
+            var tree = isQdTree ? this.QdTreeData : this.DeTreeData;
+            if (tree == null)
+            {
+                throw new InvalidOperationException(String.Format("{0}扣减规则树尚未加载。", treeName));
+            }
+            var DedSelectedItem = tree.FirstOrDefault(s => s.ID == "2");
+            if (DedSelectedItem == null)
+            {
+                throw new InvalidOperationException(String.Format("{0}扣减规则树中找不到编号为 2 的节点。", treeName));
             }
             return DedSelectedItem;
         }
